Loading the item icons brings in eight textures, but the screen only ever shows Item00002.png, so the other seven are fetched and can never be seen. Let people move forwards and backwards through the loaded icons from UI buttons, wrapping round at either end and carrying on from whichever icon is on display, including one put there by the single-image load. An icon that did not load should be passed over, and one smaller than 100 pixels should still display. Browsing before the icons are loaded should do nothing, and long browsing must not pile up unused sprites.

LoadSync builds a list of eight paths, Item00001.png to Item00008.png, hands it to a TextureLoader, and keeps the detached result in IconTexture. It then looks up one key, Item00002.png, makes a sprite from it and puts that on the Image. The other seven textures stay in a private dictionary. The work of loading them is already done; what is missing is a way to ask for another one.

The cause is that the coroutine keeps too little behind. The ordered list of paths is a local that disappears when LoadSync ends, and nothing records which icon is on the Image. IconTexture itself survives, but it is typed as an IDictionary, which promises no order. Stepping over its keys might happen to follow the list, yet I do not want "next" to rest on that. The order has to come from the list of paths.

So I move the eight paths into a field, iconPaths, in the same order as today. LoadSync gives the loader a fresh List copied from it, so the loader receives the same type and the same contents as now. The copy also means that whatever the loader does with its argument cannot disturb the browsing order. I make the field static and readonly, because the list is fixed and belongs to no particular instance.

For the position I could keep a number, but the image has two sources. OnLoadImageAsync puts Item00003.png on the same Image, and a bare index set only by LoadSync would not know about that. If the eight icons are loaded and the single load then finishes, the index would still point at Item00002.png, and "next" would move to Item00003.png, which is already on display. I remember the path that is shown instead, and work out the position from iconPaths when a step is taken. Both ways of filling the Image then agree on where browsing continues.

The public surface is two parameterless methods, OnShowNextIcon and OnShowPreviousIcon, in the same shape as OnLoadImageAsync and OnLoadScene, so a button can be bound to them directly. Both call one private StepIcon with a step of 1 or -1. A single public method taking an int would also work, but two named handlers read better next to the existing ones and leave no room for a step of zero or of twenty.

With the values in the file, the arithmetic goes like this. After the load, Item00002.png is shown, at position 1. Today there is no action that leads anywhere from there. With the new code, next computes (1 + 1 + 8) % 8 = 2 and shows Item00003.png. From Item00001.png, at position 0, previous computes (0 - 1 + 8) % 8 = 7 and shows Item00008.png. From Item00008.png, next computes (7 + 1 + 8) % 8 = 0 and returns to Item00001.png. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative and would make a bad list index.

There is one case where no path is known even though the dictionary is filled: the opening lookup of Item00002.png fails because that key is absent. IndexOf then gives -1. Going forward this works by itself, since -1 + 1 lands on position 0. Going backward it would land on position 6, so I treat an unknown position as 0 for a backward step, which leads to 7, the last icon. That way the two directions start from the two ends.

I still have to check how the loader reports a single failed texture; it may leave out the key or store a null. StepIcon does not depend on the answer. It uses TryGetValue together with a null test and moves on past any icon that is not there, trying at most as many positions as there are paths. If nothing is usable the loop ends and the Image keeps what it has. If only the current icon is usable, the loop comes round to it and draws it again, which is harmless.

The sprite size needs care. The present code cuts a fixed 100 by 100 area, which is acceptable for one known icon but risky for eight. The single load cuts only 99 by 99 from Item00003.png, which suggests that at least this texture may be smaller than 100, though I cannot be sure of that. Unity refuses a sprite rectangle that reaches outside its texture. For a 64 by 64 icon the present rectangle of 100 by 100 is therefore refused, while the new one is 64 by 64 and shows the whole icon. For a 128 by 128 icon both give the same 100 by 100 area from the bottom-left corner.

I considered using the full size of every texture, which would be simpler still. That would change what is shown for Item00002.png whenever it is larger than 100 pixels, and nobody asks for that. Taking the smaller of 100 and the texture's own side, separately for width and height, leaves every texture that works today exactly as it is. The single load keeps its own 99 by 99 rectangle and its own requirement on the texture; only the way its sprite reaches the Image is different.

Stepping also makes sprite lifetime matter. Each Sprite.Create makes a new Unity object that is not freed merely because the Image points elsewhere. With one sprite per load this hardly counts, but a user holding down "next" would create them without limit. ShowSprite therefore assigns the new sprite first, then destroys the one it showed before. It destroys only sprites that came through it, so a sprite set on the Image in the editor is left alone, and destroying a sprite does not destroy its texture, so icons can be revisited.

Keeping a sprite per icon for reuse is the other option. It would need to be cleared whenever the icons are loaded again, because the dictionary is then replaced with new textures, and the single load would need a place in it as well. Creating one small sprite per button press is cheap, so I prefer holding only the current one.

Timing stays simple. Until the first load finishes IconTexture is null, so a step returns without touching the Image. I do not start a load from a step, since loading has its own handler and a browse button that sometimes triggers network traffic would be surprising. During a repeated load the previous dictionary is still in place, so browsing goes on with it until the new contents arrive, and then Item00002.png is shown again as it is after any load.

A test should pin down next from Item00002.png, both wrap-arounds, and a step taken before any load leaving the Image alone. It should remove one entry and see it skipped in both directions, and give one texture a side below 100 to check the sprite's rectangle. It should also run the single load after the eight icons are in and expect next to show Item00004.png. Last, after several steps, the previously shown sprite should be gone by the following frame, since Destroy takes effect late, while its texture remains usable. The comment by DetachContents states the old minimum of 100 by 100, so it has to be reworded, and the summary at the top should mention browsing.

@@ -2,7 +2,8 @@
  * Drives resource loading through the Lorroren resource manager. Start initializes the app config,
  * binds a resource server config and starts the asset bundle manager. The public handlers then
  * load one texture asynchronously into a UI Image, load eight textures in a coroutine and show
- * one, load a scene from a bundle, or load a character prefab bundle and instantiate it.
+ * one, step forwards or backwards through those eight, load a scene from a bundle, or load a
+ * character prefab bundle and instantiate it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 		public GameObject imageRef;
 		private Texture2D texture;
 		private IDictionary<string, Texture2D> IconTexture;
+
+		// The icons LoadSync loads, in the order they are stepped through.
+		private static readonly List<string> iconPaths = new List<string>
+		{
+			"Item00001.png",
+			"Item00002.png",
+			"Item00003.png",
+			"Item00004.png",
+			"Item00005.png",
+			"Item00006.png",
+			"Item00007.png",
+			"Item00008.png"
+		};
+
+		// Path and sprite last put on imageRef by this component.
+		private string shownPath;
+		private Sprite shownSprite;
 	
 		void Start ()
 		{
@@ -46,7 +64,7 @@
 			task.LoadTexture("Item00003.png", (content) =>
 				{
 					// ロードしたテクスチャの表示
-					imageRef.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(content, new Rect(0, 0, 99, 99), Vector2.zero); 
+					ShowSprite("Item00003.png", Sprite.Create(content, new Rect(0, 0, 99, 99), Vector2.zero));
 				});
 			// ロードしたタスクがすべて完了したときのイベント
 			task.OnFinish += (isAllTaskCompleted, error) => 
@@ -68,26 +86,73 @@
 		}
 			
 		private IEnumerator LoadSync() {
-			List<string> imageFilePaths=new List<string>();
-			imageFilePaths.Add ("Item00001.png");
-			imageFilePaths.Add ("Item00002.png");
-			imageFilePaths.Add ("Item00003.png");
-			imageFilePaths.Add ("Item00004.png");
-			imageFilePaths.Add ("Item00005.png");
-			imageFilePaths.Add ("Item00006.png");
-			imageFilePaths.Add ("Item00007.png");
-			imageFilePaths.Add ("Item00008.png");
+			List<string> imageFilePaths=new List<string>(iconPaths);
 
 			using (var loader = new TextureLoader(imageFilePaths)) {
 				yield return StartCoroutine (loader);
 				// The contents are detached before the using block disposes the loader. The lookup
-				// after the block needs the key to be one of the listed paths and the texture to
-				// be at least 100 by 100.
+				// after the block needs the key to be one of the listed paths. ShowIcon copes with
+				// textures smaller than 100 by 100.
 				IconTexture = loader.DetachContents();
 			}
 
 			//ロードが完了した後に呼ばれる
-			imageRef.GetComponent<UnityEngine.UI.Image>().sprite = Sprite.Create(IconTexture["Item00002.png"], new Rect(0, 0, 100, 100), Vector2.zero); 
+			ShowIcon("Item00002.png");
+		}
+
+		public void OnShowNextIcon()
+		{
+			StepIcon(1);
+		}
+
+		public void OnShowPreviousIcon()
+		{
+			StepIcon(-1);
+		}
+
+		// Moves from the shown icon in the direction of step (1 or -1), wrapping at both ends and
+		// passing over icons that did not load. Does nothing until LoadSync has finished once.
+		private void StepIcon(int step)
+		{
+			if (IconTexture == null) {
+				return;
+			}
+
+			// With no known icon on display, forwards starts at the first and backwards at the last.
+			int index = iconPaths.IndexOf(shownPath);
+			if (index < 0 && step < 0) {
+				index = 0;
+			}
+
+			for (int i = 0; i < iconPaths.Count; i++) {
+				index = (index + step + iconPaths.Count) % iconPaths.Count;
+
+				Texture2D icon;
+				if (IconTexture.TryGetValue(iconPaths[index], out icon) && icon != null) {
+					ShowIcon(iconPaths[index]);
+					return;
+				}
+			}
+		}
+
+		// Shows up to 100 by 100 pixels from the bottom-left corner of a loaded icon.
+		private void ShowIcon(string path)
+		{
+			Texture2D icon = IconTexture[path];
+			var area = new Rect(0, 0, Mathf.Min(100, icon.width), Mathf.Min(100, icon.height));
+			ShowSprite(path, Sprite.Create(icon, area, Vector2.zero));
+		}
+
+		// Replaces the displayed sprite and destroys the one shown before it, because Unity does
+		// not free created sprites by itself. The texture behind the old sprite is kept.
+		private void ShowSprite(string path, Sprite sprite)
+		{
+			imageRef.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+			if (shownSprite != null) {
+				Destroy(shownSprite);
+			}
+			shownSprite = sprite;
+			shownPath = path;
 		}
 
 		public void OnLoadScene(){
